Turning an InstanceDataData into an InstanceDataRecord always parses the whole document, even when the caller only wants the instance, xid, type, code or description. Scanning many rows this way parses documents nobody reads, and one bad document keeps that row's key fields from loading at all.

Let callers ask for the document to be left unparsed until it is first needed. They need a way to learn why a postponed document won't load, and reading a broken one must fail rather than look empty. Writing back an unread record should keep its document bytes exactly. Existing FromData calls must behave as today.

FromData does two jobs in a fixed order: it calls Doc.Load on data.DocBytes, and only if that succeeds does it copy the key fields with LoadFrom. The order is deliberate, because a failed load leaves the key fields as they were. The price is that nobody can get the key fields into a record through FromData without parsing the document first, whether or not anybody looks at it afterwards.

That hurts in two ways. A caller that goes through rows to pick some by code pays for a full parse of each one. And a row whose bytes do not parse is unusable as a record even for its code, since FromData returns false before LoadFrom runs.

The postponement has to be opt-in. Another caller runs FromData and returns rec.Doc when the result is true, null otherwise, and it relies on the false result and the reason arriving at that moment. So the two-argument FromData keeps its signature and passes false to a new overload that takes a deferDoc flag. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the present signature keep working too.

In the deferred mode the record keeps its own copy of the bytes in a private field, _pendingBytes, and copies the key fields straight away. I clone the array because InstanceDataData exposes DocBytes as a public field; if the caller changed that array later, the record would otherwise parse something different from what it was given. A clone is far cheaper than a parse, so the gain stands.

A caller could also skip the record and read the key fields off InstanceDataData directly, since both derive from the same selection item. That works for a pure scan, but not when the caller decides halfway through that it does want one document: it would have to convert and handle the failure separately. Keeping both states inside the record means code that takes an InstanceDataRecord does not care which way it was filled.

The delicate part is what happens when postponed bytes turn out to be bad. The Doc getter has no reason parameter, and today it creates an empty XactDoc when there is none. Falling back to that would be the worst outcome: the caller would see an empty document and might save it over the real one. So Doc throws InvalidOperationException carrying the document's last error message. For callers that prefer the bool-and-reason style of ToData and FromData, a public LoadDoc(out string reason) parses the bytes on demand and reports failure without throwing. On a record with nothing postponed it simply returns true.

When LoadDoc fails, I leave the pending bytes in place. The next read then fails in the same way instead of returning whatever a half-finished load left in _doc, and the bytes remain available for writing back. They are dropped only after a successful load, or when someone assigns Doc, because an assigned document replaces the unread one.

LoadDoc loads into an existing _doc if there is one rather than always making a new one. The present FromData behaves like that, since it goes through the Doc getter, and a record can be constructed with a document already supplied. Whoever holds a reference to that document should see it filled in the deferred mode too, only later. Until then its old content is stale, so every place that touches _doc has to look at the pending bytes first.

The copy constructor is one such place. It currently copies only peer._doc, so a copy of a deferred record would silently lose its document. It has to take the pending bytes when there are any and otherwise do what it does now. Compare is the other. With FieldsToCompareEnum.All it compares _doc directly so that no document is created, and two deferred records with different documents would look alike there. I route both sides through a small private ReadDoc, which parses pending bytes but returns null when there really is no document. Other field sets still compare without any parsing.

ToData needs a decision as well. Going through Doc.Save would force a parse just to serialise the document again, and would throw on bad bytes although the method promises a reason. If the bytes are still pending, I hand out a clone of them and return true. An unread document therefore goes back byte for byte, and changing a record's code does not disturb its document. The consequence is that ToData does not vouch for an unread document; a caller who wants that checked calls LoadDoc first.

Take data with instance 1, xid 42, code ABC and DocBytes holding 1, 2, 3, which I assume Load rejects. Today FromData on a fresh record returns false, the reason is LastErrorMsg, and Code is still null. With deferDoc true it returns true and Code is ABC; LoadDoc then returns false with that same kind of message, reading Doc throws, and ToData yields the bytes 1, 2, 3 again. With the two-argument call nothing differs from today.

Now take the same row with bytes that do parse. Today the parse happens inside FromData. Deferred, FromData returns true with no parse at all, and the first read of Doc does it once; after that _pendingBytes is null and the record is in the ordinary state. ToData before that read returns the stored array's content, while after it the document is saved through Doc.Save as it is now.

Null DocBytes cannot be postponed, because null in _pendingBytes means that nothing is waiting. Accepting them quietly would turn a missing document into an empty one, so a deferred call with null bytes takes the immediate path and gets exactly the answer the plain call gives. An empty but non-null array is postponed like any other and judged on first read. If an immediate load fails on a record that already has something pending, the earlier pending bytes stay, along with the key fields they belong to.

Tests should pin down that the two-argument FromData still fails at once and leaves the key fields alone on bad bytes, and that the deferred call fills them. For the deferred record I would check that LoadDoc reports failure repeatedly, that Doc throws, that assigning Doc clears the failure, and that ToData returns equal bytes in a different array. One more should change the source array after the deferred call and see no effect, and another should copy a deferred record and compare it with its source under All. Anything else that reads Doc on a deferred record can now meet the exception, but only where a caller has asked for deferral.

@@ -3,7 +3,8 @@
  * those fields; a record holding a parsed XactDoc; and a data form holding the same document as
  * bytes. InstanceDataRecord.ToData saves its document to bytes and wraps them with its key fields
  * in an InstanceDataData. FromData loads the bytes back into the document before it copies the key
- * fields. Keys become exact-match filters through ToFilter, and GetUniqueFilters splits a filter
+ * fields, or on request keeps the bytes and parses them when the document is first needed. Keys
+ * become exact-match filters through ToFilter, and GetUniqueFilters splits a filter
  * with several types or codes into one filter per combination.
  */
 using System;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Keeps a reference to the given array without cloning it; InstanceDataRecord.ToData
-        /// passes freshly saved bytes here.
+        /// passes freshly saved bytes here, or a copy of document bytes it has not parsed yet.
         /// </summary>
         public InstanceDataData(InstanceData2SelectionItem item, byte[] bytes) : base(item){DocBytes = bytes;}
 
@@ -172,15 +173,25 @@
     {
         XactDoc _doc;
 
+        // Document bytes kept by a deferred FromData and not parsed yet. While this is set, the
+        // content of _doc is out of date.
+        byte[] _pendingBytes;
+
         public InstanceDataRecord() { }
 
         /// <summary>
         /// Builds a new XactDoc from the peer's document so the two records don't share one; a null
-        /// peer or document leaves _doc null.
+        /// peer or document leaves _doc null. A document the peer has not parsed yet is copied as
+        /// bytes and stays unparsed in both records.
         /// </summary>
         public InstanceDataRecord(InstanceDataRecord peer) : base(peer)
         {
-            if (peer?._doc != null)
+            if (peer == null)
+                return;
+
+            if (peer._pendingBytes != null)
+                _pendingBytes = (byte[])peer._pendingBytes.Clone();
+            else if (peer._doc != null)
                 _doc = new XactDoc(peer._doc);
         }
 
@@ -188,12 +199,51 @@
 
         /// <summary>
         /// Reading Doc never yields null, because an empty XactDoc is created on first read.
-        /// Compare reads _doc directly so comparing creates no document.
+        /// Compare goes through ReadDoc so comparing creates no empty document. After a deferred
+        /// FromData the first read parses the document and throws InvalidOperationException if that
+        /// fails; call LoadDoc first to get the reason instead. Setting Doc drops unparsed bytes.
         /// </summary>
         public XactDoc Doc
         {
-            get => _doc ?? (_doc = new XactDoc());
-            set => _doc = value;
+            get => ReadDoc() ?? (_doc = new XactDoc());
+            set
+            {
+                _doc = value;
+                _pendingBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the document left over by a deferred FromData; with nothing left to parse it just
+        /// returns true. On failure the bytes are kept, so later reads fail too instead of showing
+        /// an empty document.
+        /// </summary>
+        public bool LoadDoc(out string reason)
+        {
+            if (_pendingBytes != null)
+            {
+                var doc = _doc ?? (_doc = new XactDoc());
+                if (!doc.Load(_pendingBytes, true))
+                {
+                    reason = doc.LastErrorMsg;
+                    return false;
+                }
+                _pendingBytes = null;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The document with any unparsed bytes loaded, or null when the record has none.
+        /// </summary>
+        XactDoc ReadDoc()
+        {
+            string reason;
+            if (!LoadDoc(out reason))
+                throw new InvalidOperationException(reason);
+            return _doc;
         }
 
 
@@ -204,7 +254,7 @@
                 var d = other as InstanceDataRecord;
                 if (d == null)
                     return 1;
-                int r = InstanceKey.CompareXactDocs(_doc, d._doc);
+                int r = InstanceKey.CompareXactDocs(ReadDoc(), d.ReadDoc());
                 if (r != 0)
                     return r;
             }
@@ -213,10 +263,18 @@
 
         /// <summary>
         /// On failure, data is null and reason holds the resource text for a document that could
-        /// not be saved.
+        /// not be saved. A document not parsed since a deferred FromData is handed out as the same
+        /// bytes, without checking them.
         /// </summary>
         public bool ToData(out InstanceDataData data, out string reason)
         {
+            if (_pendingBytes != null)
+            {
+                data = new InstanceDataData(this, (byte[])_pendingBytes.Clone());
+                reason = null;
+                return true;
+            }
+
             byte[] bytes;
             if (!Doc.Save(out bytes, true))
             {
@@ -236,10 +294,29 @@
         /// </summary>
         public bool FromData(InstanceDataData data, out string reason)
         {
-            if (!Doc.Load(data.DocBytes, true))
-            {
-                reason = Doc.LastErrorMsg;
-                return false;
+            return FromData(data, false, out reason);
+        }
+
+        /// <summary>
+        /// With deferDoc, copies the key fields at once and keeps a copy of the document bytes to
+        /// be parsed by LoadDoc or the first read of Doc, so bad bytes are reported there and not
+        /// here. Null bytes can't be deferred and are loaded immediately, as without deferDoc.
+        /// </summary>
+        public bool FromData(InstanceDataData data, bool deferDoc, out string reason)
+        {
+            if (deferDoc && data.DocBytes != null)
+            {
+                _pendingBytes = (byte[])data.DocBytes.Clone();
+            }
+            else
+            {
+                var doc = _doc ?? (_doc = new XactDoc());
+                if (!doc.Load(data.DocBytes, true))
+                {
+                    reason = doc.LastErrorMsg;
+                    return false;
+                }
+                _pendingBytes = null;
             }
 
             LoadFrom(data);
